GetSerial returns a wrong serial for any Common mark whose serial is not 13 characters long. A shorter serial comes back with the group separator and part of the check fields attached, and a longer one is cut off. When the caller passes no type, the recognised form of the code is ignored and the raw scan is sliced, so a scan without separators can give an empty or polluted serial.

GetSerial should return exactly the serial for Common and MarkBox codes of any serial length, and work from the normalised text when it infers the type itself. Results for 13-character Common and 7-character box serials must stay the same.

GetSerial picks a slice by mark type. For Common it takes 13 characters from offset 18, and for MarkBox 7 characters from the same offset. The offset is sound, because "01", 14 GTIN digits and "21" always add up to 18. The length is the weak part: it holds for one serial length per type, while a Common code can carry a serial of 6, 7, 8, 13 or 20 characters.

A short serial shows the fault clearly. Take a Common value made of "01", "00000000000017", "21", "ABC123", a GS character and "93XYZW". It is 31 characters long, so Substring(18, 13) succeeds and returns "ABC123", the GS and "93XYZW" as if all of it were the serial. Nothing throws and nothing is logged, so ItemMark.Serial, which passes its own Value and MarkCodeType here, hands on a string with a control character in it. With the new lines the GS is found at index 24, the slice is 24 minus 18 characters long, and the result is "ABC123".

A long serial fails the other way. With "ABCDEFGHIJKLMNOPQRST" followed by GS and "91", the present slice stops at "ABCDEFGHIJKLM". Two different marks that share those first 13 characters then look identical. Ending at the GS, which sits at index 38, returns all 20 characters.

The separator is the right thing to rely on, because closing the serial is what it is there for. I considered adding more lengths to the switch, but the switch in GetSerial looks only at the type, and Common covers all the lengths, so the type alone cannot choose between them. Probing for "91" or "93" at several offsets inside GetSerial would repeat recognition work that belongs to ToMarkType, and could be fooled by a serial that happens to contain those digits.

That leads to the second cause. When the type is None, GetSerial calls ToMarkType but keeps only MarkCodeType and goes on slicing the original text. If the scan has no separators, there is no GS in that text to find. The raw form of the first example is 30 characters long, so today the 13-character slice runs past the end, the exception is logged and an empty string comes back. Taking Value from the same ItemMark gives the slice the text the type was decided on, and the answer becomes "ABC123".

This also touches the other types when they are inferred, since they too are now cut from the normalised value. For the Mark layout the offsets stay at 14 and 7; the difference appears only where normalising alters the text, for instance by dropping spaces, and there the fixed positions fit the normalised form better. If the type stays None, Value may be null, but the switch goes to its default branch and returns an empty string without touching the code.

One case needs care. A scan may lose the separator between the serial and "91" yet keep the one before "92". The first GS then closes the "91" group, and ending the serial there would turn a correct 13-character answer into a 19-character one. So if "92" comes directly after the first GS, I fall back to the usual length, which is what happens today. The same fallback applies when there is no GS at all, so a typed value without separators keeps its present result.

Box codes need splitting. MarkBoxNotSymbol and MarkBox share one branch now, but only the second is expected to have a GS right after the serial. In the first, any GS would probably come later, after the price field, and searching for it would swallow "8005" and the price. MarkBoxNotSymbol therefore keeps its fixed 7 characters, while MarkBox ends at the separator and gives the same 7 characters for the usual layout. I leave both shoe types and MarkShoesFull on their fixed slices, since their layouts are not what is at fault.

Failure behaviour stays as it is. A code shorter than 18 characters makes IndexOf throw where Substring threw before, and the existing catch logs it and returns an empty string. A typed Common code with a short tail after its separator now gives its serial instead of failing on the length. An empty serial, with the GS directly at 18, gives an empty string. The comments that speak of fixed offsets for every type have to be corrected along with the logic.

Tests should pin Common values with serials of 6, 7, 8, 13 and 20 characters, each returned exactly and without a GS. They should also cover the unseparated 30-character scan passed with None, the value where only the "92" separator survives, and a typed Common value with no separator. A MarkBox and a MarkBoxNotSymbol code with the same 7-character serial should both return it, the latter also with a GS after the price. It still has to be checked whether stored serials from earlier scans are compared with fresh ones, because those for shorter and longer serials will differ.

@@ -3,7 +3,8 @@
  * it normalises the scanned text, classifies it by raw length and by the identifiers it finds
  * ("01" GTIN, "21" serial, then 91, 92, 93, 8005 or 3103), and when separators are missing it
  * rebuilds the value with GS characters inserted. GetGTIN and GetSerial call ToMarkType when no
- * type is given, then cut fixed positions that match the layouts ToMarkType produces, and
+ * type is given. GetGTIN then cuts fixed positions that match the layouts ToMarkType produces;
+ * GetSerial does the same, except that Common and MarkBox serials end at the GS that closes them.
  * GetMRC_v2 reads a price from those same layouts. The IsCheckMarkChz overloads and IsRequiredMark
  * decide from settings, goods subtype and mark type whether marking applies.
  */
@@ -44,6 +45,15 @@
         private const string Sign92 = "92";
         private const string Sign91 = "91";
         private const string Sign93 = "93";
+        /// <summary>
+        /// Offset of the serial: 2 ("01") + 14 (GTIN) + 2 ("21").
+        /// </summary>
+        private const int SerialStart = 18;
+        /// <summary>
+        /// Serial lengths assumed when no GS shows where the serial ends.
+        /// </summary>
+        private const int CommonSerialLength = 13;
+        private const int BoxSerialLength = 7;
         /// <summary>
         /// Marker whose presence alone makes ToMarkType classify the code as Fur.
         /// </summary>
@@ -111,11 +121,12 @@
 
 
         /// <summary>
-        /// Cuts the serial from fixed offsets for each type and infers the type with ToMarkType
-        /// when None is passed. Offset 18 is 2 ("01") + 14 (GTIN) + 2 ("21"). The Mark layout has
-        /// no prefixes, so its serial starts right after the 14 GTIN digits. Unknown types give an
-        /// empty string, and a code too short for its slice throws, is logged and also gives an
-        /// empty string.
+        /// Cuts the serial out of the code. When None is passed, ToMarkType infers the type and
+        /// its normalised Value is cut instead of the raw text. Common and MarkBox serials vary in
+        /// length and end at the GS; the other types use fixed offsets, where 18 is 2 ("01") +
+        /// 14 (GTIN) + 2 ("21"). The Mark layout has no prefixes, so its serial starts right after
+        /// the 14 GTIN digits. Unknown types give an empty string, and a code too short for its
+        /// slice throws, is logged and also gives an empty string.
         /// </summary>
         public static string GetSerial(string code, EMarkCodeType eMarkCodeType)
         {
@@ -124,7 +135,11 @@
                 if (eMarkCodeType == EMarkCodeType.None)
                 {
                     long GTIN;
-                    eMarkCodeType = ToMarkType(code, out GTIN).MarkCodeType;
+                    ItemMark itemMark = ToMarkType(code, out GTIN);
+                    eMarkCodeType = itemMark.MarkCodeType;
+                    // The raw scan may lack separators; Value is the text the type was decided
+                    // on, with GS characters in place.
+                    code = itemMark.Value;
                 }
 
                 switch (eMarkCodeType)
@@ -132,9 +147,13 @@
                     case EMarkCodeType.Mark:
                         return code.Substring(14, 7);
                     case EMarkCodeType.MarkBoxNotSymbol:
+                        // No GS follows the serial here, so a GS found further on would not mark
+                        // its end.
+                        return code.Substring(SerialStart, BoxSerialLength);
                     case EMarkCodeType.MarkBox:
-                        return code.Substring(18, 7);
+                        return CutSerial(code, BoxSerialLength);
                     case EMarkCodeType.Common:
+                        return CutSerial(code, CommonSerialLength);
                     case EMarkCodeType.MarkShoesNotSymbol:
                     case EMarkCodeType.MarkShoes:
                         return code.Substring(18, 13);
@@ -150,6 +169,19 @@
                 AppLogs.MessageLog(ex, "Method [MarkProduction.GetSerial]", ELogStatus.Information);
                 return string.Empty;
             } 
+        }
+
+        /// <summary>
+        /// Returns the text between SerialStart and the first GS after it. Takes defaultLength
+        /// characters instead when there is no GS, or when "92" follows it: "92" comes after the
+        /// "91" group, so that GS closes the group and not the serial.
+        /// </summary>
+        private static string CutSerial(string code, int defaultLength)
+        {
+            int serialEnd = code.IndexOf(GS, SerialStart);
+            if (serialEnd < 0 || code.Substring(serialEnd + 1).StartsWith(Sign92))
+                return code.Substring(SerialStart, defaultLength);
+            return code.Substring(SerialStart, serialEnd - SerialStart);
         }
 
         /// <summary>
